The enumerator hands out every frame in its range, so a consumer that only needs a sample of a long video still pays for a matrix clone per frame and has to discard most of them. Let whoever creates it optionally ask for every Nth frame, counted from the start frame. A step below one should be rejected as out of range. Without a step, enumeration must behave as today.

At present each call to MoveNext makes one GoNext call on the controller, compares the controller's Current with _stopFrameNum, and then clones _matrix into Current. Nothing lets the creator thin out the sequence. A consumer that wants one frame in ten has to skip nine results itself, and each skipped result has already been cloned. The choice belongs in MoveNext, because that is the only point where a frame can be passed over before the clone is made.

I add an optional last constructor parameter, frameStep, with a default of 1. ImageProviderControllerEnumerable constructs this class with four arguments, and that call still compiles and gets a step of 1. MoveNext then keeps advancing until the distance between the controller's Current and _startFrameNum is a multiple of the step. Any integer modulo 1 is zero, so with the default the loop body runs exactly once and performs the same two checks in the same order as now.

I considered seeking by assigning the controller's Current in larger jumps, which might avoid delivering the skipped frames. However, the existing comment warns that the first frame returned depends on how GoNext and Current move together, so a jump could land one frame off. Calling GoNext repeatedly relies only on behaviour the method already uses. Counting calls since the last returned frame would also work, but it needs mutable state that Reset must clear. Measuring from _startFrameNum needs no such state. The cost is that skipped frames are still stepped through, and only their clones are saved.

Take a start frame of 10 and a stop frame of 20, and suppose the controller reports 10 after the first GoNext. The present lines return frames 10 to 19, which is ten clones. With a step of 3 the new lines return 10, 13, 16 and 19, and the next call reaches 20 and returns false. If the controller instead reports 11 first, the present lines begin at 11, while a step of 3 begins at 13. That follows from counting from the start frame, and the comment on the loop says so. The stop check sits inside the loop, so skipping never runs on past the end of the range: with a step of 100, at most the start frame is returned.

A step of 0 would make the modulo throw a DivideByZeroException in the middle of enumeration, and a negative step has no useful meaning here. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, before it stores the controller. frameCount keeps its meaning as the length of the source range, not the number of frames returned, and a comment states this. Tests should pin down the default sequence, a step of 3 over a ten-frame range, a step longer than the range, and the rejection of 0 and -1. They should also check that skipped frames are not cloned.

@@ -13,12 +13,21 @@
         private readonly TMatrix _matrix;
         private readonly int _startFrameNum;
         private readonly int _stopFrameNum;
+        private readonly int _frameStep;
 
 
-        public ImageProviderControllerEnumerator(IImageProviderController controller, Func<TMatrix> matrixFactory, int startFrameNum, int frameCount)
+        // frameStep selects every Nth frame counted from startFrameNum. frameCount is still the
+        // length of the source range, not the number of frames returned.
+        public ImageProviderControllerEnumerator(IImageProviderController controller, Func<TMatrix> matrixFactory, int startFrameNum, int frameCount, int frameStep = 1)
         {
             Verify.Argument.IsNotNull(controller, "controller");
             Verify.Argument.IsNotNull(matrixFactory, "matrixFactory");
+            if (frameStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameStep");
+            }
+
+            _frameStep = frameStep;
 
             _controller = controller;
 
@@ -98,16 +107,22 @@
         {
             // The first call advances from the start frame set by Reset, so whether that frame
             // itself is returned depends on how GoNext and Current move in the controller.
-            if (_controller.GoNext() == false)
+            // Frames whose distance from the start frame is not a multiple of the step are passed
+            // over without being cloned. With a step of 1 the body runs exactly once.
+            do
             {
-                return false;
+                if (_controller.GoNext() == false)
+                {
+                    return false;
+                }
+
+                // The stop frame is exclusive: start 10 with 5 frames returns frames below 15.
+                if (_controller.Current >= _stopFrameNum)
+                {
+                    return false;
+                }
             }
-
-            // The stop frame is exclusive: start 10 with 5 frames returns frames below 15.
-            if (_controller.Current >= _stopFrameNum)
-            {
-                return false;
-            }
+            while ((_controller.Current - _startFrameNum) % _frameStep != 0);
 
             // Cloning gives callers a copy that later frames cannot overwrite.
             Current = (TMatrix)_matrix.Clone();
